The controller has a public sound switch, and the sandbox program flips it with a "sound" command. Nothing in the controller ever reads it. Taps, misses, level wins and the level buttons all play their sounds whether the switch is on or off, so a player has no way to mute the game. The choice is also lost on restart.

Wanted: every sound the controller triggers respects the switch. The setting survives restarts the same way unlocked levels do, and defaults to on. A UI button should be able to toggle it with a single call.

The controller declares `public bool soundOn = true;` among its fields, but no line in the class checks it. Every sound goes straight to the sound manager singleton. `CheckSuccess` calls `SoundManager.Instance.PlayClickSound()`, `GameOver` calls `PlayGameOverSound()`, `LevelComplete` calls `PlayWinSound()`, and `NextLevel` and `PreviousLevel` each call `PlayClickSound()` again. That is five call sites, and none of them looks at the flag. The sandbox program flips the flag with `controller.soundOn = !controller.soundOn` on its "sound" command, so the toggle already exists from a caller's point of view. It simply has no effect.

The flag also lives only in memory. The level progress already persists: `MaxLevel` is a property whose getter reads `PlayerPrefs.GetInt("MaxLevel", 1)` and whose setter writes the value and calls `PlayerPrefs.Save()`. A mute choice that resets every launch would annoy a player more than a level choice that resets. I want the sound option to persist the same way progress does, and the class already shows the pattern to follow.

For persistence, I turn `soundOn` from a field into a property with the same name. The getter returns `PlayerPrefs.GetInt("SoundOn", 1) == 1` and the setter stores `value ? 1 : 0` and saves. Keeping the lower-case name breaks the usual property casing, but callers depend on it. The sandbox reads and writes `controller.soundOn`, and a property with that exact name keeps both the read and the assignment compiling with the same meaning. The default of 1 keeps today's behaviour of sound on when nothing has been stored, which matches the old initialiser `= true`. A new key, "SoundOn", is added beside "MaxLevel". No existing stored value changes meaning, so saved progress is untouched.

I considered keeping the field and loading it in `Start`, then saving it somewhere like an application pause handler. That splits the setting across two places. It also leaves a window where a caller's assignment is not yet saved. The property does what `MaxLevel` does and writes on every set. A toggle happens rarely, so saving on each change costs nothing worth worrying about.

One consequence of the property: Unity does not serialise properties. If a scene had the field set in the inspector, that value is now ignored and the stored preference wins. The field had a default of true, and no scene code in this class relies on it, so probably nobody set it to false in the editor. I will still check the scene once. It is the only place this change could silently alter a starting value.

For respecting the flag, I could wrap each of the five call sites in `if (soundOn)`. But that scatters the same check across the class, and the next sound someone adds would likely skip it. Instead I add three small private helpers, `PlayClick`, `PlayGameOver` and `PlayWin`. Each checks `soundOn` and then forwards to the matching `SoundManager.Instance` method. Every existing call site then calls a helper, and the option is honoured in one spot per sound. The sound manager itself may have its own volume or mute handling. That still has to be checked, but gating here does not conflict with it, because a muted controller simply never asks for a sound.

The call sites change in place and nothing else moves. `CheckSuccess` still plays its click before `RemainPoints--`, which may trigger `LevelComplete` and thus the win sound. The order of the click and the win sound therefore stays as it is when sound is on. `GameOver` still sounds first, then recolours the camera, clears `isPass`, stops the rotator, sets the state, calls `myLock.Wrong()` and shows ads. `LevelComplete` still sounds before the `MaxLevel` check. `NextLevel` and `PreviousLevel` still click before changing `CurrentLevel`.

A UI button needs a single entry point, so I add a public `ToggleSound` method. It flips `soundOn` and then calls `PlayClick()`. Because the click goes through the gated helper after the flip, turning sound on gives an audible confirmation and turning it off stays silent. Both feel right on a mute button. The sandbox's own `controller.soundOn = !controller.soundOn` keeps working and now also persists. It just produces no click, which is the same as today's silence on that command.

Take an example with sound off, where the stored key is 0. The player is in `Playing`, taps within `1.5 * coinRadius` of the coin, and `CheckSuccess` runs. Today `PlayClickSound()` fires regardless. With the change, `PlayClick()` reads `soundOn` as false and returns, and then `RemainPoints` drops as before. If the level was 1, `RemainPoints` goes from 1 to 0. The setter sees `value == 0`, `LevelComplete` runs, and `PlayWin()` is silent too. `MaxLevel` still increments when `CurrentLevel == MaxLevel`, the state becomes `GameOver`, and `myLock.Unlock()` still runs. Only the audio differs.

A second example: the player has never touched the option, so `PlayerPrefs` has no "SoundOn" key. The getter returns `GetInt("SoundOn", 1) == 1`, which is true. A miss then enters `GameOver`, and `PlayGameOver()` forwards to `PlayGameOverSound()` exactly as now. A fresh install therefore behaves identically to today. If the player then calls `ToggleSound`, the key becomes 0 and no click plays. After a restart, `soundOn` still reads false because the setter called `PlayerPrefs.Save()`.

The edge cases are few. Reading `soundOn` hits `PlayerPrefs` on every sound. `MaxLevel` already does the same in `CurrentLevel`'s setter and in `LevelComplete`, so this is in keeping with the class. Any stored value other than 1 reads as off. Only this property writes the key, and it only ever writes 0 or 1, so no other value should appear. Tests share `PlayerPrefs` between cases, as the existing ones that set `controller.MaxLevel` already do. A test that turns sound off should turn it back on, or reset the key, so later cases are not silently muted. Muting changes no game state, though, so assertions on `RemainPoints`, `State` and `MaxLevel` are unaffected either way.

The header comment describes what the class runs and already mentions that progress is stored as `MaxLevel` in `PlayerPrefs`. It gains a sentence saying sounds play only while `soundOn` is set, and that the choice is stored as `SoundOn` beside `MaxLevel`. That keeps the comment true now that the class stores a second preference.

A test should pin down four things. First, with no key stored, `soundOn` reads true. Second, after setting `soundOn` to false, reading it again gives false, and so does a newly created controller, since the value comes from `PlayerPrefs`. Third, calling `ToggleSound` twice returns it to its starting value. Fourth, a full level completion with sound off still raises `MaxLevel` to 2 and reaches `GameOver`. That last check shows the mute is purely audible and leaves progress logic as it was.

@@ -3,7 +3,8 @@
  * scores only if the player is within 1.5 coin radii of the coin; otherwise the game ends. Every
  * frame CheckPass also ends the game once the player has entered that zone and left it without a
  * tap. Scoring lowers RemainPoints, whose setter calls LevelComplete at zero. Unlocked progress is
- * stored as MaxLevel in PlayerPrefs.
+ * stored as MaxLevel in PlayerPrefs. Sounds play only while soundOn is set; that choice is stored
+ * as SoundOn in PlayerPrefs beside MaxLevel and defaults to on.
  */
 using UnityEngine;
 
@@ -36,7 +37,22 @@
     private int currentLevel;
     private int remainPoints;
 
-    public bool soundOn = true;
+    /// <summary>
+    /// Whether game sounds play. Stored in PlayerPrefs so the choice survives a restart;
+    /// on when nothing has been saved yet.
+    /// </summary>
+    public bool soundOn
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("SoundOn", 1) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt("SoundOn", value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     public int RemainPoints
     {
@@ -157,7 +173,7 @@
 
     private void CheckSuccess()
     {
-        SoundManager.Instance.PlayClickSound();
+        PlayClick();
 
         // This may call LevelComplete before isPass is cleared and the coin is moved.
         RemainPoints--;
@@ -170,7 +186,7 @@
 
     private void GameOver()
     {
-        SoundManager.Instance.PlayGameOverSound();
+        PlayGameOver();
 
         Camera.main.backgroundColor = wrongColor;
         isPass = false;
@@ -184,7 +200,7 @@
 
     private void LevelComplete()
     {
-        SoundManager.Instance.PlayWinSound();
+        PlayWin();
 
         // 클리어
         if (CurrentLevel == MaxLevel)
@@ -215,17 +231,52 @@
 
     public void NextLevel()
     {
-        SoundManager.Instance.PlayClickSound();
+        PlayClick();
 
         // Goes through the setter, so the level is clamped and the points are refilled.
         CurrentLevel++;
     }
     public void PreviousLevel()
     {
-        SoundManager.Instance.PlayClickSound();
+        PlayClick();
 
         CurrentLevel--;
     }
 
+    /// <summary>
+    /// Flips the sound option for a UI button. The click confirms turning sound back on and
+    /// stays silent when turning it off.
+    /// </summary>
+    public void ToggleSound()
+    {
+        soundOn = !soundOn;
+        PlayClick();
+    }
+
+    // Every sound the controller plays goes through these, so the option is honoured in one place.
+    private void PlayClick()
+    {
+        if (soundOn)
+        {
+            SoundManager.Instance.PlayClickSound();
+        }
+    }
+
+    private void PlayGameOver()
+    {
+        if (soundOn)
+        {
+            SoundManager.Instance.PlayGameOverSound();
+        }
+    }
+
+    private void PlayWin()
+    {
+        if (soundOn)
+        {
+            SoundManager.Instance.PlayWinSound();
+        }
+    }
+
 
 }
